Comparing payoffs at slightly different volatilities means retyping the number in the live chart's volatility box each time. Let Up and Down in that box raise or lower the value by 0.01, handled just like a typed value, and never stepping to zero or below.

The constructor builds the view model, makes it the data context and hands over a refresh delegate, but it attaches no keyboard behaviour to the volatility box. The box's text reaches the chart through HsTextBox_TextChanged, which starts by reading the stored AnalysisVolatility so that it can compare the two. Trying neighbouring volatilities is therefore a matter of editing digits, and half-typed numbers probably trigger recalculations on the way.

I want the arrow keys to produce new text and leave everything after that to the existing text handler. Writing AnalysisVolatility directly is the other obvious route, but the stored value would then already match the box when the comparison runs, and the step would probably not count as a manual override. Assigning Text keeps one path for typed and stepped values. I attach the handler in the constructor after InitializeComponent, when the named box exists, so the markup can stay as it is. PreviewKeyDown sees the keys before the text box acts on them.

With 0.25 in the box, Up does nothing to the number today; with the new handler it becomes 0.26, and Down gives 0.24. With 0.01 in the box, Down computes 0, which is not greater than 0, so the text stays at 0.01. I ignore such a step rather than clamp it, because clamping 0.005 up to some minimum would make Down increase the value. Rounding to four decimals keeps floating-point residue out of the box, and the format drops trailing zeros. Text that does not parse is left alone, as is every other key.

A test should pin down 0.25 going to 0.26 and 0.24, 0.01 staying put on Down, and a letter or digit key passing through unhandled. It should also confirm that a stepped value is treated as manual and that a later reset still updates the box, since that depends on how Text is bound in the markup, which has to be checked.

@@ -38,6 +38,8 @@
             InitializeComponent();
             liveChartViewModel = new LiveChartViewModel();
             this.DataContext = liveChartViewModel;
+            // Up and Down in the volatility box step its value.
+            RealAnalysisVolatility.PreviewKeyDown += RealAnalysisVolatility_PreviewKeyDown;
             // The view model gets this method as a delegate so it can refresh the labels after
             // recalculating.
             liveChartViewModel.RefreshOxyPlotLiveChartData = RefreshOxyPlotLiveChartData;
@@ -304,6 +306,27 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down change the volatility in the box by 0.01. A step that would reach 0 or less
+        /// is ignored.
+        /// </summary>
+        private void RealAnalysisVolatility_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool isUp = e.Key == System.Windows.Input.Key.Up;
+            double currentNum;
+            if ((!isUp && e.Key != System.Windows.Input.Key.Down) || !Double.TryParse(RealAnalysisVolatility.Text, out currentNum))
+            {
+                return;
+            }
+            e.Handled = true;
+            double newNum = Math.Round(currentNum + (isUp ? 0.01 : -0.01), 4);
+            if (newNum > 0)
+            {
+                // Setting Text raises TextChanged, so a step is handled like a typed value.
+                RealAnalysisVolatility.Text = newNum.ToString("0.####");
+            }
+        }
+
         private void HsTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             double oldNum = (double)liveChartViewModel.SelectedAnalysisModel.AnalysisVolatility;
